GetAttrCont takes an object but only really works with a byte[]. A caller whose attribute data sits inside a larger buffer, or in a List&lt;byte&gt;, has to cut out a fresh array first, or the call ends in a NullReferenceException. Please let it also accept an ArraySegment&lt;byte&gt;, using only the part the segment covers, and any generic collection of bytes. Null, byte[] and empty collections must behave as they do now. Any other argument should fail with InvalidCastException, including those that give a NullReferenceException today, and before native memory is requested.

GetAttrCont declares its parameter as object, which suggests some freedom, but the body allows very little. It reads the size through a cast to ICollection, goes through Array to look at the first element, and finally casts to byte[]. Only an argument that passes all three steps reaches Marshal.Copy. The summary admits this by saying that a non-null argument must be a byte[]. Bytes held in any other shape have to be turned into an exact-length array by the caller.

The two shapes worth supporting fail at different points. ArraySegment&lt;byte&gt; does not implement the non-generic ICollection, so the as cast gives null and reading Count throws NullReferenceException. List&lt;byte&gt; does implement it, so the size is read correctly and the code moves on. Then the as cast to Array gives null, and array.GetValue(0) throws the same exception. Neither message tells the caller that the argument type is the trouble.

The List&lt;byte&gt; case also fails late. By then the container has been built from the 80 bytes requested through Module1.@new, and pTmp has been obtained from Module1.yc. The exception leaves the method before Module1.xv is called with pTmp, and the container pointer is never returned to anyone. So I want the question of which bytes to use answered before any native request. That matters more once generic collections are welcome, because their CopyTo is someone else's code and may throw as well.

The copy itself already has room for a partial range. Marshal.Copy takes a start index and a length, and today the index is always 0. ArraySegment&lt;byte&gt; carries exactly an array, an offset and a count, so it serves both as an accepted input and as the internal form everything is reduced to. I add a private helper, GetAttrBytes, that turns the argument into such a segment, and GetAttrCont then uses only its Array, Offset and Count.

I considered extra offset and length parameters on GetAttrCont instead. They would mean nothing for null and would do nothing for a List&lt;byte&gt;, and the caller would still have to carry three values around together. The parameter is already object, so recognising more kinds of argument keeps the signature as it is. Turning every input into a new array would be simpler still, but it would copy a byte[] that can be used in place, and a segment exists precisely to avoid that copy.

The order of the checks in the helper matters. Null comes first and gives an empty segment. A byte[] is wrapped whole, with offset 0 and its full length. ArraySegment&lt;byte&gt; has to be tested before ICollection&lt;byte&gt;, because on newer frameworks the segment type implements that interface too and would otherwise be copied needlessly. A default segment has a null Array but a Count of 0, so GetAttrCont returns before Marshal.Copy ever sees the null. Other byte collections are copied into an array sized by their Count.

What works today must go on working, and one case is easy to miss. An empty collection of any element type, such as an empty int[] or an empty ArrayList, currently gets the container back because the Count test returns before any cast to byte[]. I keep that with an explicit check on the non-generic ICollection. Everything left over meets the same cast to byte[] as before. A non-empty int[] therefore still raises InvalidCastException, while a string or a non-empty ArrayList changes from NullReferenceException to InvalidCastException. That change is asked for, and the summary should say it.

Two inputs show the difference. For a List&lt;byte&gt; holding 1, 2 and 3, the present lines compute iSize as 3, call Module1.yc with 3 and then throw at GetValue. With the new lines the helper yields a three-byte array at offset 0, and Module1.tf receives 3 as its last argument. For a segment over a ten-byte array with offset 4 and count 3, the present lines throw while reading Count. The new ones copy the elements at indexes 4, 5 and 6 to pTmp, again with a length of 3. A plain three-byte array still gives offset 0 and length 3.

Tests should pin down which bytes arrive: a segment starting past index 0 and ending before the end of its array is the sharpest case, since a forgotten offset would show at once. Next to it belong a List&lt;byte&gt;, a default segment, null, an empty byte[] and an empty int[], the last four all returning a container without reaching the copy. A string and a non-empty int[] should both raise InvalidCastException. How a test can read the container's content back still has to be checked, as that depends on the native side.

The change stays within this class. ExportFileSystem uses the key names Barcode, Patchcode and Endorser, and these strings are left alone. The generic ICollection needs System.Collections.Generic, while the existing System.Collections import is still needed for the empty-collection check. The header comment says the container is built first, which stops being true, so it has to be reworded, as does the remark beside Marshal.Copy that speaks only of an array.

@@ -1,22 +1,27 @@
 /*
- * Turns a managed byte array of attribute data into a new 80-byte native container, and holds the
- * attribute key names used across the scan document model. GetAttrCont builds the container first,
- * then copies the bytes through a temporary native buffer before returning the container pointer.
+ * Turns managed attribute bytes into a new 80-byte native container, and holds the attribute key
+ * names used across the scan document model. GetAttrCont settles which bytes to use, builds the
+ * container, then copies the bytes through a temporary native buffer before returning the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Nordaza.Scan.DocumentModel
 {
     public class AttributesWrapper
     {
         /// <summary>
-        /// Returns the container even when attributes is null or empty; a non-null argument must be
-        /// a byte[], since the code casts it to both ICollection and byte[].
+        /// Returns the container even when attributes is null or empty. A non-null argument can be
+        /// a byte[], an ArraySegment of byte, of which only the covered part is used, or a generic
+        /// collection of byte such as a List. Anything else, unless it is an empty collection,
+        /// raises InvalidCastException before native memory is requested.
         /// </summary>
         public static unsafe CAttrContainer* GetAttrCont(object attributes)
         {		
+            // Settled first, because an unsuitable argument throws here.
+            ArraySegment<byte> attrBytes = GetAttrBytes(attributes);
             CAttrContainer* pCAttrContainer_CAttrContainer_wrap;
             // The 80 bytes requested here match the declared Size of CAttrContainer.
             CAttrContainer* pAllocated = (CAttrContainer*)Module1.@new(80uL);
@@ -43,26 +48,46 @@
                 }
             }
             
-            // get the size of the attribute collection
-            if(attributes == null)
-                return pCAttrContainer_CAttrContainer_wrap;
-            int iSize = (attributes as ICollection).Count;
+            // get the size of the attribute data, which is 0 for null as well as for empty input
+            int iSize = attrBytes.Count;
             if( iSize == 0)
                 return pCAttrContainer_CAttrContainer_wrap;
             // shallow copy the array into the C++ structure			
             sbyte * pTmp = (sbyte *) Module1.yc((ulong)iSize);
-            attributes.GetType();
-            Array array = attributes as Array;
-            array.GetValue(0).GetType();
-
-            byte[] bytes = (byte[])attributes;
             IntPtr unmanagedPointer = new System.IntPtr(pTmp);
-            // For a three-byte array, iSize is 3, three bytes go to pTmp, and Module1.tf receives
-            // 3 as the length.
-            Marshal.Copy(bytes, 0, unmanagedPointer, iSize);
+            // For a segment of three bytes at offset 4, iSize is 3, the bytes at indexes 4 to 6 go
+            // to pTmp, and Module1.tf receives 3 as the length. A whole array has offset 0.
+            Marshal.Copy(attrBytes.Array, attrBytes.Offset, unmanagedPointer, iSize);
             Module1.tf(pCAttrContainer_CAttrContainer_wrap, (void *) pTmp, 1u, (uint)(iSize));
             Module1.xv((void *) pTmp);
             return pCAttrContainer_CAttrContainer_wrap;
+        }
+        /// <summary>
+        /// Reduces every accepted kind of argument to a range within a byte array. A byte[] and a
+        /// segment are used in place; other byte collections are copied.
+        /// </summary>
+        private static ArraySegment<byte> GetAttrBytes(object attributes)
+        {
+            if (attributes == null)
+                return new ArraySegment<byte>(new byte[0]);
+            if (attributes is byte[])
+                return new ArraySegment<byte>((byte[])attributes);
+            // Tested before ICollection<byte>, which the segment type may implement as well.
+            if (attributes is ArraySegment<byte>)
+                return (ArraySegment<byte>)attributes;
+            ICollection<byte> byteCollection = attributes as ICollection<byte>;
+            if (byteCollection != null)
+            {
+                byte[] copy = new byte[byteCollection.Count];
+                byteCollection.CopyTo(copy, 0);
+                return new ArraySegment<byte>(copy);
+            }
+            // An empty collection is accepted whatever its element type.
+            ICollection collection = attributes as ICollection;
+            if (collection != null && collection.Count == 0)
+                return new ArraySegment<byte>(new byte[0]);
+            // Nothing that gets here is a byte[], so this cast raises InvalidCastException.
+            return new ArraySegment<byte>((byte[])attributes);
         }
         public static string Barcode = "Barcode";
         public static string Barcodes = "Barcodes";
